The sign-and-marker test spells out the "marker faces the camera" check twice, along with the transform lookups and the one-degree angle test. Any other camera-facing check would have to copy the same expression again. I want one shared, named check so the tolerance and its meaning live in one place.

In `SignFacesPlayerAndMarkerFacesCameraAsTheyMove`, the test fetches the transforms of "CameraMarker" and "Main Camera" into locals. It then repeats `Assert.True(Vector3.Angle(marker.forward, cam.position - marker.position) < 1f)` before and after the `walk 1 0 1\nlook 5 0` command. A comment in the middle of the test explains what "facing the camera" means. The rule is a property of the check, not of this test, but it only lives inline. The class already has a small static helper, `Yaw`, for the other angle it checks. The camera-facing test is the odd one out.

I will add a static helper next to `Yaw` that takes an object name and asserts that its forward axis is within one degree of the direction to "Main Camera". The explanation moves into the helper's summary comment, in the same style as the `Yaw` summary. The test then calls the helper twice with "CameraMarker". I also considered keeping the locals and only pulling the angle into a `Func`. That would still leave the meaning scattered, and a helper that takes a name fits how `Yaw` and `Find` are used here.

The helper looks up both transforms on each call, where the test used to look them up once. A Transform is a live reference, so the old locals already saw the moved positions after the walk and look. Looking them up again after the command should resolve to the same objects and give the same result. Both asserts still run at the same points, with the same strict `< 1f` bound, so no check is loosened. For example, a marker whose forward axis is 0.5 degrees off the camera direction passes both before and after this change. One that is 2 degrees off fails both before and after. The inline comment about checking again after walk and look shrinks to a single line that stays true next to the second call.

Nothing outside the class is renamed. `Find`, `Do` and `Assert` are used the same way as before, and `Find` is already called from a static context in `Yaw`, so the new static helper compiles the same way.

@@ -14,6 +14,17 @@
     /// compared as 315 rather than -45.
     /// </summary>
     static float Yaw(string name) => Find(name).transform.eulerAngles.y;
+
+    /// <summary>
+    /// An object counts as facing the camera when its forward axis is within one degree of the
+    /// direction from it to the camera.
+    /// </summary>
+    static void AssertFacesCamera(string name)
+    {
+        var t = Find(name).transform;
+        var cam = Find("Main Camera").transform;
+        Assert.True(Vector3.Angle(t.forward, cam.position - t.position) < 1f);
+    }
 
     [Fact]
     public void DoorOpensAndClosesAndGateSwingsAwayByDistance()
@@ -54,13 +65,10 @@
         Assert.Equal(0f, Find("DefenseSign").transform.eulerAngles.x, 1f);
         Do("goto -10 4\nwait 0.1");
         Assert.Equal(270f, Yaw("DefenseSign"), 1f);
-        var marker = Find("CameraMarker").transform;
-        var cam = Find("Main Camera").transform;
-        // The marker counts as facing the camera when its forward axis is within one degree of the
-        // direction to the camera, checked again after the walk and look commands.
-        Assert.True(Vector3.Angle(marker.forward, cam.position - marker.position) < 1f);
+        // The marker is checked against the camera again after the walk and look commands.
+        AssertFacesCamera("CameraMarker");
         Do("walk 1 0 1\nlook 5 0");
-        Assert.True(Vector3.Angle(marker.forward, cam.position - marker.position) < 1f);
+        AssertFacesCamera("CameraMarker");
         Assert.Empty(Engine.errors);
     }
 
